Copying one of these records can lose or break its list of notes. If the source and the target hold the same list, for example when a record is copied onto itself, every note silently disappears. If a record's note list was set to null, copying fails with an exception after the target's notes are already gone. Copying should keep the notes, and a missing list should count as no notes.

CopyFrom finishes by calling TableHinweise.Clear() and then TableHinweise.AddRange(source.TableHinweise). That is only right if two things hold: both records have a list, and the two lists are different objects. Nothing enforces either one. TableHinweise is a plain auto-property with a public setter, so any caller can store null in it or hand the same list to two records. Its own comment says that Clear and CopyFrom need it to be non-null, but the setter does nothing to ensure that.

The shared list is the worse case because it fails without a sound. Take a record with two notes and copy it onto itself: Clear empties the list, AddRange then reads that same empty list, and the record ends with zero notes. The same happens to two records that were given one list, and there both lose their notes. With the new check CopyFrom sees that the references are equal and leaves the list alone, so both notes remain. I prefer this to taking a snapshot of the source first, since a snapshot would allocate a copy on every call only to put the same entries back.

The null case fails loudly but at a bad moment. If the target has three notes and source.TableHinweise is null, the target is cleared first and AddRange then throws an ArgumentNullException, so the caller is left with an exception and a target that has lost its notes. If the target's own list is null, the Clear call throws a NullReferenceException. I could test for null at each of these calls, but every later method that touches the list would need the same test. Handling it in the setter settles it once: null becomes a new empty list, and the same copy then ends normally with zero notes in the target. Throwing from the setter would be stricter, but a record read from JSON with an explicit null would then probably fail to load at all.

A caller can notice one difference: after assigning null, reading TableHinweise gives an empty list, and such a record is probably serialised with an empty array where it had null before. The ticket chat code tests the list for null and then for any entries in one place, and an empty list gives the same answer there. In another place it loops over the list directly, which an empty list also suits. Assigning a list still bypasses SetProperty, and a non-null list is stored as the same instance, so sharing remains possible. That is why the reference check is needed alongside the setter.

Tests should pin down a copy onto itself with two notes, two records sharing one list, a null list on the source and one on the target, and an ordinary copy between separate lists. The last should still leave two distinct lists holding the same note objects. The class comment and the property comment both need to describe the new handling of null.

@@ -2,7 +2,8 @@
  * Holds a bindable record with two integer keys, two enum settings and a list of
  * DataQsMandantMitarbeiterHinweis objects. Clear resets the record and CopyFrom overwrites it. The
  * list is created once in the constructor and then reused: Clear and CopyFrom empty and refill it
- * in place instead of replacing it.
+ * in place instead of replacing it. Only an assignment to TableHinweise swaps the list, and a null
+ * assigned there becomes a new empty list.
  */
 using System.ComponentModel;
 
@@ -15,6 +16,8 @@
 
         private privoRo.Global.MyGlobalEnums.eAbrechnungsart _abrechnungsart;
         private DataQsStammRegelBesonderheiten.eArtHinweis _artHinweis;
+
+        private System.Collections.Generic.List<DataQsMandantMitarbeiterHinweis> _tableHinweise;
                 
 
         public DataQsMandantMitarbeiterProbeabrechnung()
@@ -57,8 +60,14 @@
             // The copy is shallow. Afterwards both lists hold the same note objects, so editing a
             // note through one record changes it in the other, while adding or removing entries
             // affects only one list.
-            TableHinweise.Clear();
-            TableHinweise.AddRange(source.TableHinweise);
+            // The exception is two records that already hold the very same list, as in a copy onto
+            // itself. There is nothing to transfer then, and clearing the list would lose the
+            // notes of both.
+            if (!ReferenceEquals(TableHinweise, source.TableHinweise))
+            {
+                TableHinweise.Clear();
+                TableHinweise.AddRange(source.TableHinweise);
+            }
         }
 
         public void CopyFrom(System.Collections.Generic.List<DataQsMandantMitarbeiterProbeabrechnung> liste, bool isClearOnEmpty = true)
@@ -109,10 +118,14 @@
         }
 
         /// <summary>
-        /// This is a plain auto-property, so assigning a new list does not go through SetProperty.
-        /// Clear and CopyFrom need it to be non-null.
+        /// Assigning a new list does not go through SetProperty. Clear and CopyFrom need a list to
+        /// work on, so null is stored as an empty list and means that there are no notes.
         /// </summary>
-        public System.Collections.Generic.List<DataQsMandantMitarbeiterHinweis> TableHinweise { get; set; }
+        public System.Collections.Generic.List<DataQsMandantMitarbeiterHinweis> TableHinweise
+        {
+            get { return _tableHinweise; }
+            set { _tableHinweise = value ?? new System.Collections.Generic.List<DataQsMandantMitarbeiterHinweis>(); }
+        }
 
 
 
